A schema check that stops at its error limit looks like a complete one. The export list then holds only the first 400 errors and the interactive check only the first 200, so users fix those and believe the file is clean. The export error list and the interactive check should both say that the limit was reached and that more errors may exist. Also, a malformed xsd is reported as a failure to read the xml file, which sends people to the wrong file; every check should blame the schema instead. Programmatic light checks otherwise return what they return now.

The schema check has two ways in. The export one fills an ExchangeErrorsList and throws ExchangeCriticalErrorException when a file cannot be read; the light one returns a SchemaCheckResult and stores such failures as a critical error. Behind them sit two nearly identical bodies: each builds a schema set, reader settings and validator settings, runs the validator, and catches the same three exception types with the same message texts.

The first weakness is the limit. The export body sets ErrorsLimit to 400 and the interactive check asks the light one for 200. After Validate returns, both simply loop over c.Errors. Nothing compares the number of errors with the limit, so a list that was cut short and a list that happens to be complete look exactly the same to the person reading them.

The second weakness is in the catch clauses. In both bodies the schemata are loaded inside the same try as the validation, and any XmlException becomes "Ошибка чтения xml-файла". A malformed xsd raises that exception type while the schema set is being filled, well before the document is opened. The message then carries the xsd's own location but calls it the xml file, which contradicts itself and points the reader at the wrong thing.

Both problems belong to the run of the validator, not to the way its outcome is delivered. Repairing them in each body would mean keeping two copies of the limit comparison and two copies of the load-phase distinction in step. I prefer a single private RunVsax that does the work and returns a small VsaxRun: the collected errors, whether the limit was reached, and, if a file could not be read, the message together with its exception. Each entry point then only translates that outcome into its own form.

I considered letting the shared routine throw ExchangeCriticalErrorException and having the light check catch it and copy its Message. That makes the light result depend on how that exception type composes its text, and uses an exception merely to hand over a string. Carrying ReadError and ReadException separately avoids this. The export side still throws ExchangeCriticalErrorException with the underlying exception as its second argument, and the light side still calls AddCriticalError.

For the phase distinction, a local flag is enough. It starts false and turns true right after the schemata are added. If an XmlException arrives while it is false, the message uses the existing "Ошибка чтения файла xsd-схемы" opening; otherwise it keeps the xml-file one. I do not append the row and column there, because XmlException normally has them in its own Message, whereas the XmlSchemaException branch adds them explicitly and keeps doing so. The FileNotFoundException text does not change, since it already names the file concerned.

Take a broken xsd whose closing tag is missing. Under the present lines the message opens with "Ошибка чтения xml-файла", then the schema's location and the parser's explanation. With the flag still false, the new lines open with "Ошибка чтения файла xsd-схемы" and follow with the same location and explanation. If the schema loads and the exported document itself is malformed, the flag is true and the text is the one produced today.

Now take a document with 1000 schema violations. The export check stops at 400 and adds 400 entries with no further word. Under the new lines it adds those 400 and then one more, saying that the check stopped at the limit of 400 and that the file may hold other errors. With 12 violations the list receives 12 entries, as before, because 12 is below the limit.

The extra entry needs room. The list's threshold is raised with IncreaseErrorsCountThresholdIfExceeded(400) so that the reported errors fit, and a 401st entry would probably run into that ceiling. When the limit is reached I therefore pass the number of errors plus one, which is 401 for exactly 400 errors; otherwise the argument stays 400. The notice is logged at the Error level, the only level these lines use, and it does not change the verdict, since the list already holds hundreds of errors from the same check. It carries the SchemaCheck flag, no affected area and zero coordinates, because it describes the check and not a spot in the file.

The comparison has edges. A document with exactly 400 errors also triggers the notice, and nothing in the validator's result tells me whether it had finished at that point. So the wording says that more errors may exist, not that they do. I use greater-or-equal in case the validator overshoots by a few; that it never stops short of the limit is an assumption worth confirming against the library. The light check casts its limit to ushort, so I compare with the cast value, and a limit that ends up as zero never counts as reached.

The light check is harder, because SchemaCheckResult offers these lines only AddCriticalError and LogVsaxError. A critical error would be wrong: ShowResults displays it and returns without opening the viewer, hiding the errors that were found. LogVsaxError wants an IVError, which I have no sound way to fabricate. So the light body moves into a private method with an out flag, and the public CheckFileByVsaxLight keeps its signature and default limit of 100 and ignores the flag. Its parameter comment should say so plainly.

The interactive path uses that private method and passes the flag on to ShowResults, which shows a message box first and then opens the viewer as usual. With 1000 violations the user learns that the check stopped at 200 before looking at the results. A read failure leaves the flag false, so the critical message never arrives together with the limit notice. The box is the same ErrorMsgBox with the same caption, so nothing new is needed from the dialog helper. The two limits become named constants, since each now feeds both the validator call and the message.

For callers, the bulk imports that use the light check with a limit of 10000 get the same errors as now, and the export callers keep their signatures. What they can notice is the corrected wording for a malformed schema and, on export, one additional entry once the limit is hit. Code that counts entries in an export list and expects at most 400 from this check would see 401; I think that is unlikely, but it is worth a look.

Tests should pin four things. A document with more than 400 violations must leave the notice as the last entry in the export list, and one with a handful must leave none. A malformed xsd must give the schema wording through both entry points, with ExchangeCriticalErrorException on export and a critical error in the light result. A malformed document with a sound schema must keep the xml-file wording. A missing xsd must still end in ExchangeCriticalErrorException, which the export tests already seem to exercise with a nonexistent schema name.

@@ -18,6 +18,12 @@
 {
 	public static class SchemaChecker
 	{
+
+		// Предел числа ошибок при проверке выгруженного файла.
+		private const int ExportErrorsLimit = 400;
+
+		// Предел числа ошибок при проверке файла, выбранного пользователем.
+		private const int InteractiveErrorsLimit = 200;
 
 		public static List<SchemaItem> BuildSimpleSchemataList(string aSchemaFileName)
 		{
@@ -39,7 +45,7 @@
 		/// <param name="aFileName">Имя файла xml для контроля.</param>
 		/// <param name="aSchemaFileName">Имя файла xsd-схемы.</param>
 		/// <param name="aUseSchematron">Признак использования схематроновских правил.</param>
-		/// <param name="aErrors">['in' & 'out'] Список обнаруженных ошибок.</param>
+		/// <param name="aErrors">['in' & 'out'] Список обнаруженных ошибок; при остановке на пределе дополняется записью об этом.</param>
 		/// <param name="aMap">['in'] Карта позиций файла.</param>
 		public static void CheckFileByVsax(string aFileName, string aSchemaFileName, bool aUseSchematron, ExchangeErrorsList aErrors, ExchangeFileMap aMap = null)
 		{
@@ -54,7 +60,7 @@
 		/// <param name="aFileName">Имя файла xml для контроля.</param>
 		/// <param name="aSchemataList">Набор указаний на xsd-схемы (используется для случая XME-файлов, где имеется идентификация namespace-ов).</param>
 		/// <param name="aUseSchematron">Признак использования схематроновских правил.</param>
-		/// <param name="aErrors">['in' & 'out'] Список обнаруженных ошибок.</param>
+		/// <param name="aErrors">['in' & 'out'] Список обнаруженных ошибок; при остановке на пределе дополняется записью об этом.</param>
 		/// <param name="aMap">['in'] Карта позиций файла.</param>
 		public static void CheckFileByVsax(string aFileName, List<SchemaItem> aSchemataList, bool aUseSchematron, ExchangeErrorsList aErrors, ExchangeFileMap aMap = null)
 		{
@@ -66,18 +72,44 @@
 		}
 
 		/// <summary>
-		/// Only XmlException, XmlSchemaException and FileNotFoundException become critical exchange
-		/// errors; any other exception passes through unchanged. The validator stops at 400 errors,
-		/// and the list's error threshold is raised to at least the same 400 so that all reported
-		/// errors fit.
+		/// Read errors become critical exchange errors. When the validator stops at the limit, an
+		/// entry saying so follows the errors found. The list's error threshold is raised so that
+		/// all these entries fit.
 		/// </summary>
 		private static void IntCheckFileByVsax(string aFileName, Action<XmlSchemaSet> aAddSchemata, bool aUseSchematron, ExchangeErrorsList aErrors, ExchangeFileMap aMap = null)
 		{
+			VsaxRun run = RunVsax(aFileName, aAddSchemata, aUseSchematron, ExportErrorsLimit);
+			if (run.ReadError != null)
+				throw new ExchangeCriticalErrorException(run.ReadError, run.ReadException);
+			if (run.Errors.Count == 0)
+				return;
+
+			aErrors.IncreaseErrorsCountThresholdIfExceeded(run.LimitReached ? run.Errors.Count + 1 : ExportErrorsLimit);
+			// Clears the current affected area, so schema errors are tied only to the area
+			// found through the file map.
+			aErrors.CurrentAffectedArea = null;
+			foreach (IVError e in run.Errors)
+				LogSchemaError(aErrors, e, aMap, ErrorFlags.None);
+			if (run.LimitReached)
+				AddError(aErrors, Enums.ErrorLevel.Error, BuildLimitMessage(ExportErrorsLimit), ErrorFlags.SchemaCheck, null, 0, 0);
+		}
+
+		/// <summary>
+		/// The validator run shared by all checks. Only XmlException, XmlSchemaException and
+		/// FileNotFoundException are returned as a read error; any other exception passes through
+		/// unchanged.
+		/// </summary>
+		private static VsaxRun RunVsax(string aFileName, Action<XmlSchemaSet> aAddSchemata, bool aUseSchematron, int aErrorsLimit)
+		{
+			VsaxRun run = new VsaxRun();
+			ushort limit = (ushort)aErrorsLimit;
+			bool schemataLoaded = false;
 			try
 			{
-				// The schemata are read inside the try, so a missing or broken xsd is a critical error too.
+				// The schemata are read inside the try, so a missing or broken xsd is a read error too.
 				var schemaSet = new XmlSchemaSet();
 				aAddSchemata(schemaSet);
+				schemataLoaded = true;
 				XmlReaderSettings ss = new XmlReaderSettings
 				{
 					ValidationType = ValidationType.Schema,
@@ -87,41 +119,43 @@
 				SnpXmlValidatorSettings sett = new SnpXmlValidatorSettings
 				{
 					ValidatingType = aUseSchematron ? EValidateType.IgnoreXSDandSchematron : EValidateType.IgnoreSchematron,
-					ErrorsLimit = 400,
+					ErrorsLimit = limit,
 					Settings = ss
 				};
 
 				SnpXmlValidator v = new SnpXmlValidator(sett);
 				var c = v.Validate(new Uri(aFileName));
-				if (c.Errors.Count > 0)
-				{
-					aErrors.IncreaseErrorsCountThresholdIfExceeded(400);
-					// Clears the current affected area, so schema errors are tied only to the area
-					// found through the file map.
-					aErrors.CurrentAffectedArea = null;
-					foreach (IVError e in c.Errors)
-					{
-						LogSchemaError(aErrors, e, aMap, ErrorFlags.None);
-					}
-				}
+				foreach (IVError e in c.Errors)
+					run.Errors.Add(e);
+				// A zero limit gives nothing to compare with, so it never counts as reached.
+				run.LimitReached = limit > 0 && run.Errors.Count >= limit;
 			}
 			catch (XmlException e)
 			{
-				throw new ExchangeCriticalErrorException("Ошибка чтения xml-файла " + e.SourceUri + ": " + e.Message.EndWith("."), e);
+				// Until the schemata are loaded the document is not opened, so the broken file is an xsd.
+				run.SetReadError((schemataLoaded ? "Ошибка чтения xml-файла " : "Ошибка чтения файла xsd-схемы ") + e.SourceUri + ": " + e.Message.EndWith("."), e);
 			}
 			catch (XmlSchemaException e)
 			{
-				throw new ExchangeCriticalErrorException("Ошибка чтения файла xsd-схемы " + e.SourceUri + ": " + e.Message.EndWith(".") + " Строка " + e.LineNumber + ", позиция " + e.LinePosition + ".", e);
+				run.SetReadError("Ошибка чтения файла xsd-схемы " + e.SourceUri + ": " + e.Message.EndWith(".") + " Строка " + e.LineNumber + ", позиция " + e.LinePosition + ".", e);
 			}
 			catch (FileNotFoundException e)
 			{
-				throw new ExchangeCriticalErrorException("Ошибка при работе с файлом " + e.FileName + ": " + e.Message.EndWith("."), e);
-			}
+				run.SetReadError("Ошибка при работе с файлом " + e.FileName + ": " + e.Message.EndWith("."), e);
+			}
+
+			return run;
 		}
 
 		private static void AddError(ExchangeErrorsList aErrors, Enums.ErrorLevel aLevel, string aMessage, ErrorFlags aFlags, AffectedArea aArea, int aRowNum, int aColNum)
 		{
 			aErrors.Add(aLevel, aMessage, "", aFlags, aArea, aRowNum, aColNum);
+		}
+
+		// Ошибок может быть и ровно столько, каков предел, поэтому о других говорится лишь как о возможных.
+		private static string BuildLimitMessage(int aErrorsLimit)
+		{
+			return "Проверка по схеме остановлена: достигнут предел числа ошибок (" + aErrorsLimit + "). В файле могут быть и другие ошибки.";
 		}
 
 		// Добавить ошибку схемы в список, с привязкой к области файла по карте позиций.
@@ -160,10 +194,18 @@
 		/// <param name="aFileName">Имя файла xml для контроля.</param>
 		/// <param name="aSchemaFileName">Имя файла xsd-схемы.</param>
 		/// <param name="aUseSchematron">Признак использования схематроновских правил.</param>
-		/// <param name="aErrorsLimit">Предельное количество ошибок.</param>
+		/// <param name="aErrorsLimit">Предельное количество ошибок; остановка на пределе в результате не отмечается.</param>
 		/// <returns>Результат проверки.</returns>
 		public static SchemaCheckResult CheckFileByVsaxLight(string aFileName, string aSchemaFileName, bool aUseSchematron, int aErrorsLimit = 100)
 		{
+			bool limitReached;
+			return IntCheckFileByVsaxLight(aFileName, aSchemaFileName, aUseSchematron, aErrorsLimit, out limitReached);
+		}
+
+		// Проверка с возвратом результата и признака остановки на пределе числа ошибок.
+		private static SchemaCheckResult IntCheckFileByVsaxLight(string aFileName, string aSchemaFileName, bool aUseSchematron, int aErrorsLimit, out bool aLimitReached)
+		{
+			aLimitReached = false;
 			SchemaCheckResult res = new SchemaCheckResult
 			{
 				FileName = aFileName,
@@ -183,44 +225,12 @@
 				return res;
 			}
 
-			try
-			{
-				XmlSchemaSet settings = new XmlSchemaSet();
-				settings.Add(null, aSchemaFileName);
-
-				XmlReaderSettings ss = new XmlReaderSettings
-				{
-					ValidationType = ValidationType.Schema,
-					Schemas = settings
-				};
-
-				SnpXmlValidatorSettings sett = new SnpXmlValidatorSettings
-				{
-					ValidatingType = aUseSchematron ? EValidateType.IgnoreXSDandSchematron : EValidateType.IgnoreSchematron,
-					ErrorsLimit = (ushort)aErrorsLimit,
-					Settings = ss
-				};
-
-				SnpXmlValidator v = new SnpXmlValidator(sett);
-				var c = v.Validate(new Uri(aFileName));
-				if (c.Errors.Count > 0)
-				{
-					foreach (IVError e in c.Errors)
-						res.LogVsaxError(e);
-				}
-			}
-			catch (XmlException e)
-			{
-				res.AddCriticalError("Ошибка чтения xml-файла " + e.SourceUri + ": " + e.Message.EndWith("."));
-			}
-			catch (XmlSchemaException e)
-			{
-				res.AddCriticalError("Ошибка чтения файла xsd-схемы " + e.SourceUri + ": " + e.Message.EndWith(".") + " Строка " + e.LineNumber + ", позиция " + e.LinePosition + ".");
-			}
-			catch (FileNotFoundException e)
-			{
-				res.AddCriticalError("Ошибка при работе с файлом " + e.FileName + ": " + e.Message.EndWith("."));
-			}
+			VsaxRun run = RunVsax(aFileName, settings => settings.Add(null, aSchemaFileName), aUseSchematron, aErrorsLimit);
+			if (run.ReadError != null)
+				res.AddCriticalError(run.ReadError);
+			foreach (IVError e in run.Errors)
+				res.LogVsaxError(e);
+			aLimitReached = run.LimitReached;
 
 			return res;
 		}
@@ -257,17 +267,19 @@
 					return;
 			}
 
-			SchemaCheckResult res = SchemaChecker.CheckFileByVsaxLight(f, q, true, 200);
+			bool limitReached;
+			SchemaCheckResult res = IntCheckFileByVsaxLight(f, q, true, InteractiveErrorsLimit, out limitReached);
 			if (res == null)
 				return;
-			ShowResults(res);
+			ShowResults(res, limitReached);
 		}
 
 		/// <summary>
 		/// A critical error is shown only in a message box, and the viewer opens only when there is
-		/// no critical error.
-		/// </summary>
-		private static void ShowResults(SchemaCheckResult aResult)
+		/// no critical error. If the check stopped at the limit, a message box says so before the
+		/// viewer opens.
+		/// </summary>
+		private static void ShowResults(SchemaCheckResult aResult, bool aLimitReached)
 		{
 			if (aResult.CriticalError.NotNullOrEmpty())
 			{
@@ -275,9 +287,28 @@
 				return;
 			}
 
+			if (aLimitReached)
+				OiDialogs.ErrorMsgBox(BuildLimitMessage(InteractiveErrorsLimit), "Форматно-логический контроль");
+
 			PilotXmlViewerForm.Execute(aResult, "Баланс-2Н: Просмотр результатов форматно-логического контроля");
 		}
 
+
+		// Итог одного прогона проверки: найденные ошибки либо ошибка чтения файла.
+		private class VsaxRun
+		{
+			public readonly List<IVError> Errors = new List<IVError>();
+			public bool LimitReached;
+			// null - файлы прочитаны успешно.
+			public string ReadError;
+			public Exception ReadException;
+
+			public void SetReadError(string aMessage, Exception aException)
+			{
+				ReadError = aMessage;
+				ReadException = aException;
+			}
+		}
 
 		public class SchemaItem
 		{
